Calibrating the plate-brake and curb-weight scales is fragile and gives no feedback. A non-numeric calibration value or a missing or bad zero point throws an unhandled exception. Calibrating with no instrument frame saves the old ratio as if it were new. Calibrating while the signal still equals the zero point stores an infinite or undefined ratio. A successful calibration shows nothing, and on the curb-weight screen the "choose an item" prompt only appears once data has arrived.

Each of these cases should give the operator a clear prompt and leave the stored ratio untouched. A successful calibration should report the new ratio, and zero-point capture should refuse when no data has been received and confirm when it succeeds.

The plate-brake handler, button46_Click, only rejects an empty calibration value. It then runs an eight-branch if/else chain in which every branch repeats the same expression: float.Parse of the entered text divided by ChannelSignal on PB_USchannel[i] minus short.Parse of a zero key from the 平板制动 section. The chain only runs when InstrumentReciveData is not null. A second, separate switch then writes PB_Ratio[i] under Ratio1 to Ratio8. The curb-weight handler, button49_Click, repeats the same formula for three plates in the 整备质量 section, wrapped in the same null check, and saves each ratio right after computing it.

Several real problems follow from that shape. Text such as "5o00" makes float.Parse throw, and nothing catches it. An empty or malformed zero key makes short.Parse throw, and that is exactly what happens on a fresh configuration where nobody has captured a zero yet. On the plate-brake screen, when no frame has arrived, the calculation is skipped but the switch still runs, so whatever PB_Ratio already holds is written back as if it were a new calibration. The operator sees nothing and believes the calibration worked.

The arithmetic has its own trap. Take an entry of 5000 with a ChannelSignal of 300 and a stored zero of 300, which happens when the operator presses calibrate before loading the weight. The present code divides a float by zero, stores positive infinity in PB_Ratio, and persists that to the INI file. Every later reading through that ratio is then meaningless. An entry of 0 under the same conditions gives NaN. With a signal of 2300 and a zero of 300 the present code correctly gives 5000 / 2000 = 2.5. That result must not change.

On the curb-weight screen, the "请选择标定项目" prompt sits in the switch's default branch inside the InstrumentReciveData check. It therefore only appears once data is flowing. Before that, an unselected item does nothing at all. The zero-capture handler, button48_Click, has no check either. It calls ChannelSignal with whatever InstrumentReciveData holds, even null, writes the three values, and gives no confirmation.

The cleanest fix is one calibration path that both screens share, because the two handlers already use the same formula, the same PB_USchannel and PB_Ratio slots, and the same INI layout. They differ only in section name, key names and index. I will write a private CalibrateRatio method that takes the slot index, the raw value text, the section, the zero key and the ratio key. It parses the value with float.TryParse and checks that a frame exists. It reads the zero with short.TryParse and refuses a zero difference. Only after all of that does it assign PB_Ratio[index], write it under the ratio key, and show the new value. Each refusal shows a "提示" message box and returns, so the in-memory ratio and the stored one stay as they were.

I considered keeping the eight-branch chain and wrapping each branch in try/catch. That keeps the duplication, still lets the trailing switch write a stale ratio, and still cannot tell "bad number" apart from "no zero yet". Both cases deserve their own prompt, because the operator fixes them differently: retype the value, or go capture a zero first.

The key names fall out of the item names, which lets a small lookup replace the chain. On the plate-brake screen every zero key is the item text followed by 零点, for example 左前制动零点 and 右后轮重零点. The ratio key is "Ratio" followed by the index plus one, matching Ratio1 to Ratio8 in the present switch. On the curb-weight screen the zero key is again the item followed by 零点, and the ratio key is the item followed by Ratio, as in 左板Ratio. A local string array and Array.IndexOf therefore give the index, and every key comes from it. Section names, key names and value formatting stay exactly as they are now, so existing configuration files keep working and no stored format changes.

For the division I want the same numeric types the present expression produces. I do not know for certain what ChannelSignal returns. It is probably an integer count, since its result is stored in PB_Zero and later read back through short.Parse. So I hold the difference in a var local computed exactly as before, signal minus a short zero, and divide the parsed float by it. That gives float divided by the same type the old expression had, with the same result bit for bit. A single ChannelSignal call also means the zero-difference check and the division see the same reading, even if a new frame arrives in between.

Order of checks matters for what the operator sees. Both handlers still test for empty text first and keep the existing "请输入标定点" prompt. Next they test the selected item, so "请选择标定项目" now appears on both screens regardless of data. On the plate-brake screen this prompt is new, because an unmatched item used to do nothing silently. Inside CalibrateRatio the order is value format, then frame presence, then zero point, then difference, from the cheapest and most operator-fixable check to the one that depends on the live signal.

The zero-capture handler gets a matching guard. With no frame it shows a prompt and writes nothing, so it cannot put a bogus zero into the 整备质量 section. After writing the three zeros it confirms with a message. That closes the loop with the curb-weight calibration, which now tells the operator to capture zeros when the key is missing.

Comments must stay true. The header comment describes calibration as read, subtract, divide, persist, and I will add that the shared path refuses with a prompt on bad input, missing data, missing zero or a zero difference. The long formula comment moves from button46 into CalibrateRatio, along with its 5000 / 2000 = 2.5 example. The button49 comment that says the prompt only appears when a frame has been received would become false, so I replace it.

Caller-visible changes are limited to these handlers' behaviour. Bad input, a missing or invalid zero key and a zero difference now produce a prompt instead of an exception or an infinite ratio. Plate-brake calibration without data no longer rewrites the old ratio. An unmatched plate-brake item now prompts. Success now shows the ratio, and zero capture prompts without data and confirms on success. No handler name or signature changes, so the designer wiring and the other partial file keep compiling.

A test should pin down several cases. With a signal of 2300, a zero of 300 and a value of 5000, both screens store 2.5 under the right key: Ratio1 for 左前制动, 左板Ratio for 左板. With signal equal to zero, PB_Ratio and the INI value stay unchanged. An empty zero key and a non-numeric value each leave them unchanged without throwing. With InstrumentReciveData null, plate-brake calibration writes nothing. The eighth item, 右后轮重, maps to index 7 and Ratio8, which guards against an off-by-one in the key derivation.

@@ -2,7 +2,10 @@
  * Event handlers on the main form for calibrating and configuring instruments and for driving them
  * by hand. Calibration reads a live count with ChannelSignal from InstrumentReciveData, subtracts
  * a zero point stored earlier through INI.WriteIni, divides the operator's known value by the
- * difference, and persists the resulting ratio. The plate-brake and curb-weight screens share the
+ * difference, and persists the resulting ratio. Both calibration screens go through one shared
+ * path that refuses, with a prompt, when the value is not a number, no frame has been received,
+ * the zero point is missing or invalid, or the signal still equals the zero point. The
+ * plate-brake and curb-weight screens share the
  * PB_USchannel, PB_Ratio and PB_Zero arrays, so saving or calibrating on one changes the in-memory
  * slots 0 to 2 that the other uses. Suspension, PR01 and mtc bench buttons each send one command
  * through SendInstrument, and comboBox5 opens helper forms embedded in tabs of
@@ -30,70 +33,68 @@
         /// <param name="e"></param>
         private void button46_Click(object sender, EventArgs e)
         {
-            // Only empty text is rejected here. Text that is not a number makes float.Parse throw,
-            // and nothing in this handler catches it.
+            // Only empty text is rejected here. Every other check is made by CalibrateRatio,
+            // which leaves PB_Ratio and the stored ratio untouched when it refuses.
             if(TextBox_BdValue.TextLength!=0)
             {
-                // A recalculation needs a received frame. Without one, the switch below still runs
-                // and writes whatever PB_Ratio already holds for the selected item.
-                if (InstrumentReciveData != null)
+                // Indices 0–3 are the four brake forces and 4–7 the four wheel weights, each read
+                // from the channel named at the same index of PB_USchannel. The zero key is the
+                // item text followed by 零点, and the ratio is saved under Ratio1 to Ratio8, which
+                // is the index plus one.
+                string[] items = { "左前制动", "右前制动", "左后制动", "右后制动", "左前轮重", "右前轮重", "左后轮重", "右后轮重" };
+                int index = Array.IndexOf(items, combox_Road.Text.Trim());
+                if (index < 0)
                 {
-                    // Ratio = entered calibration value / (current channel count − stored zero
-                    // point for the item). For example, an entry of 5000 with a ChannelSignal of
-                    // 2300 and a zero of 300 gives 5000 / 2000 = 2.5. Indices 0–3 are the four
-                    // brake forces and 4–7 the four wheel weights, each read from the channel
-                    // named at the same index of PB_USchannel. The zero key must hold an integer
-                    // in short range, or short.Parse throws.
-                    if (combox_Road.Text.Trim() == "左前制动")
-                        PB_Ratio[0] = (float.Parse(TextBox_BdValue.Text.Trim())) / (ChannelSignal(PB_USchannel[0], InstrumentReciveData) - short.Parse(INI.ReadIni("平板制动", "左前制动零点", "./InstrumentConfig.ini")));
-                    else if (combox_Road.Text.Trim() == "右前制动")
-                        PB_Ratio[1] = (float.Parse(TextBox_BdValue.Text.Trim())) / (ChannelSignal(PB_USchannel[1], InstrumentReciveData) - short.Parse(INI.ReadIni("平板制动", "右前制动零点", "./InstrumentConfig.ini")));
-                    else if (combox_Road.Text.Trim() == "左后制动")
-                        PB_Ratio[2] = (float.Parse(TextBox_BdValue.Text.Trim())) / (ChannelSignal(PB_USchannel[2], InstrumentReciveData) - short.Parse(INI.ReadIni("平板制动", "左后制动零点", "./InstrumentConfig.ini")));
-                    else if (combox_Road.Text.Trim() == "右后制动")
-                        PB_Ratio[3] = (float.Parse(TextBox_BdValue.Text.Trim())) / (ChannelSignal(PB_USchannel[3], InstrumentReciveData) - short.Parse(INI.ReadIni("平板制动", "右后制动零点", "./InstrumentConfig.ini")));
-                    else if (combox_Road.Text.Trim() == "左前轮重")
-                        PB_Ratio[4] = (float.Parse(TextBox_BdValue.Text.Trim())) / (ChannelSignal(PB_USchannel[4], InstrumentReciveData) - short.Parse(INI.ReadIni("平板制动", "左前轮重零点", "./InstrumentConfig.ini")));
-                    else if (combox_Road.Text.Trim() == "右前轮重")
-                        PB_Ratio[5] = (float.Parse(TextBox_BdValue.Text.Trim())) / (ChannelSignal(PB_USchannel[5], InstrumentReciveData) - short.Parse(INI.ReadIni("平板制动", "右前轮重零点", "./InstrumentConfig.ini")));
-                    else if (combox_Road.Text.Trim() == "左后轮重")
-                        PB_Ratio[6] = (float.Parse(TextBox_BdValue.Text.Trim())) / (ChannelSignal(PB_USchannel[6], InstrumentReciveData) - short.Parse(INI.ReadIni("平板制动", "左后轮重零点", "./InstrumentConfig.ini")));
-                    else if (combox_Road.Text.Trim() == "右后轮重")
-                        PB_Ratio[7] = (float.Parse(TextBox_BdValue.Text.Trim())) / (ChannelSignal(PB_USchannel[7], InstrumentReciveData) - short.Parse(INI.ReadIni("平板制动", "右后轮重零点", "./InstrumentConfig.ini")));
+                    MessageBox.Show("请选择标定项目", "提示");
+                    return;
                 }
-
-                // Persists only the selected item's ratio, under keys Ratio1 to Ratio8, which is
-                // the PB_Ratio index plus one. Item text that matches no case writes nothing.
-                switch (combox_Road.Text.Trim())
-                {
-                    case "左前制动":
-                        INI.WriteIni("平板制动", "Ratio1", PB_Ratio[0].ToString().Trim());
-                        break;
-                    case "右前制动":
-                        INI.WriteIni("平板制动", "Ratio2", PB_Ratio[1].ToString().Trim());
-                        break;
-                    case "左后制动":
-                        INI.WriteIni("平板制动", "Ratio3", PB_Ratio[2].ToString().Trim());
-                        break;
-                    case "右后制动":
-                        INI.WriteIni("平板制动", "Ratio4", PB_Ratio[3].ToString().Trim());
-                        break;
-                    case "左前轮重":
-                        INI.WriteIni("平板制动", "Ratio5", PB_Ratio[4].ToString().Trim());
-                        break;
-                    case "右前轮重":
-                        INI.WriteIni("平板制动", "Ratio6", PB_Ratio[5].ToString().Trim());
-                        break;
-                    case "左后轮重":
-                        INI.WriteIni("平板制动", "Ratio7", PB_Ratio[6].ToString().Trim());
-                        break;
-                    case "右后轮重":
-                        INI.WriteIni("平板制动", "Ratio8", PB_Ratio[7].ToString().Trim());
-                        break;
-                }
+                CalibrateRatio(index, TextBox_BdValue.Text, "平板制动", items[index] + "零点", "Ratio" + (index + 1).ToString());
             }
             else
                 MessageBox.Show("请输入标定点","提示");
+        }
+
+        /// <summary>
+        /// 计算并保存标定系数
+        /// </summary>
+        /// <param name="index">PB_USchannel 与 PB_Ratio 的下标</param>
+        /// <param name="valueText">标定点</param>
+        /// <param name="section">INI 节名</param>
+        /// <param name="zeroKey">零点键名</param>
+        /// <param name="ratioKey">系数键名</param>
+        private void CalibrateRatio(int index, string valueText, string section, string zeroKey, string ratioKey)
+        {
+            // Every check runs before PB_Ratio is assigned, so a refused calibration leaves both
+            // the in-memory ratio and the stored one as they were.
+            float value;
+            if (!float.TryParse(valueText.Trim(), out value))
+            {
+                MessageBox.Show("标定点不是有效数字", "提示");
+                return;
+            }
+            if (InstrumentReciveData == null)
+            {
+                MessageBox.Show("未收到仪表数据，无法标定", "提示");
+                return;
+            }
+            short zero;
+            if (!short.TryParse(INI.ReadIni(section, zeroKey, "./InstrumentConfig.ini"), out zero))
+            {
+                MessageBox.Show(zeroKey + "无效，请先采集零点", "提示");
+                return;
+            }
+            // Ratio = entered calibration value / (current channel count − stored zero point).
+            // For example, an entry of 5000 with a ChannelSignal of 2300 and a zero of 300 gives
+            // 5000 / 2000 = 2.5. A zero difference would give an infinite or undefined ratio.
+            var diff = ChannelSignal(PB_USchannel[index], InstrumentReciveData) - zero;
+            if (diff == 0)
+            {
+                MessageBox.Show("当前信号与零点相同，请加载标定物后再标定", "提示");
+                return;
+            }
+            PB_Ratio[index] = value / diff;
+            INI.WriteIni(section, ratioKey, PB_Ratio[index].ToString().Trim());
+            MessageBox.Show("标定完成，系数：" + PB_Ratio[index].ToString().Trim(), "提示");
         }
 
         private void button45_Click(object sender, EventArgs e)
@@ -424,38 +425,23 @@
 
         private void button49_Click(object sender, EventArgs e)
         {
-            // Curb-weight calibration uses the same ratio formula as the plate-brake screen. Here,
-            // though, the zero points come from the 整备质量 section that button48 writes, and each
-            // ratio is saved right after it is computed.
+            // Curb-weight calibration goes through the same CalibrateRatio path as the plate-brake
+            // screen. Here, though, the zero points come from the 整备质量 section that button48
+            // writes, and the ratio is saved under the plate name followed by Ratio.
             if (comboBox_zb_Demarcate_Value.TextLength != 0)
             {
-                if (InstrumentReciveData != null)
+                // The left, right and front plates use slots 0, 1 and 2 of PB_USchannel and
+                // PB_Ratio, the same slots the plate-brake screen uses for its first three brake
+                // items. The item is checked first, so the prompt appears whether or not a frame
+                // has been received.
+                string[] items = { "左板", "右板", "前板" };
+                int index = Array.IndexOf(items, comboBox_zb_DemarcateIteam.Text.Trim());
+                if (index < 0)
                 {
-                    // The left, right and front plates use slots 0, 1 and 2 of PB_USchannel and
-                    // PB_Ratio, the same slots the plate-brake screen uses for its first three
-                    // brake items.
-                    switch (comboBox_zb_DemarcateIteam.Text.Trim())
-                    {
-                        case "左板":
-                            PB_Ratio[0] = (float.Parse(comboBox_zb_Demarcate_Value.Text.Trim())) / (ChannelSignal(PB_USchannel[0], InstrumentReciveData) - short.Parse(INI.ReadIni("整备质量", "左板零点", "./InstrumentConfig.ini")));
-                            INI.WriteIni("整备质量", "左板Ratio", PB_Ratio[0].ToString().Trim());
-                            break;
-                        case "右板":
-                            PB_Ratio[1] = (float.Parse(comboBox_zb_Demarcate_Value.Text.Trim())) / (ChannelSignal(PB_USchannel[1], InstrumentReciveData) - short.Parse(INI.ReadIni("整备质量", "右板零点", "./InstrumentConfig.ini")));
-                            INI.WriteIni("整备质量", "右板Ratio", PB_Ratio[1].ToString().Trim());
-                            break;
-                        case "前板":
-                            PB_Ratio[2] = (float.Parse(comboBox_zb_Demarcate_Value.Text.Trim())) / (ChannelSignal(PB_USchannel[2], InstrumentReciveData) - short.Parse(INI.ReadIni("整备质量", "前板零点", "./InstrumentConfig.ini")));
-                            INI.WriteIni("整备质量", "前板Ratio", PB_Ratio[2].ToString().Trim());
-                            break;
-                        // The prompt appears only when a frame has been received. If
-                        // InstrumentReciveData is null, the handler does nothing and shows no
-                        // message.
-                        default:
-                            MessageBox.Show("请选择标定项目","提示");
-                            break;
-                    }
+                    MessageBox.Show("请选择标定项目","提示");
+                    return;
                 }
+                CalibrateRatio(index, comboBox_zb_Demarcate_Value.Text, "整备质量", items[index] + "零点", items[index] + "Ratio");
             }
             else
                 MessageBox.Show("请输入标定点","提示");
@@ -489,7 +475,13 @@
         private void button48_Click(object sender, EventArgs e)
         {
             // Captures the current counts as zero points. button49 later subtracts these values
-            // after reading them back from the same section and keys.
+            // after reading them back from the same section and keys. Without a received frame
+            // nothing is captured, so no stale or bogus zero point is stored.
+            if (InstrumentReciveData == null)
+            {
+                MessageBox.Show("未收到仪表数据，无法采集零点", "提示");
+                return;
+            }
             PB_Zero[0] = ChannelSignal(PB_USchannel[0], InstrumentReciveData);
             PB_Zero[1] = ChannelSignal(PB_USchannel[1], InstrumentReciveData);
             PB_Zero[2] = ChannelSignal(PB_USchannel[2], InstrumentReciveData);
@@ -497,6 +489,7 @@
             INI.WriteIni("整备质量", "左板零点", PB_Zero[0].ToString().Trim());
             INI.WriteIni("整备质量", "右板零点", PB_Zero[1].ToString().Trim());
             INI.WriteIni("整备质量", "前板零点", PB_Zero[2].ToString().Trim());
+            MessageBox.Show("零点保存成功", "提示");
         }
         private void checkBox_Readshishi_HYL_CheckedChanged(object sender, EventArgs e)
         {
